Scheduled work can run when it should not. Adding an item whose ID is already scheduled drops the old item but leaves its timer running, so both do their work. A removed item can still run if its timer has just gone off, or if its own work starts the timer again. Long work can also overlap itself.

A replaced or removed item, including one dropped by assigning Items, should stay stopped until it is scheduled again, even if its timer is enabled. Work already under way may finish. A run falling due meanwhile should wait for it.

The scheduler keeps a list, and each item keeps its own Timer. Being in the list and having a running timer are therefore two separate facts, and nothing ties them together firmly. For a program whose scheduled work is backups, a run that nobody has on the schedule any more, or two runs of the same work side by side, is the worst thing the scheduler can do quietly.

The plainest hole is in AddItemToScheduler. It calls RemoveAll for the same ItemID and then adds the new item, but never stops the timers of the items it has just thrown out. RemoveItemFromScheduler does call EnableTimer(false) first, so the two ways out of the list disagree. Adding the same instance again is harmless, because EnableTimer disposes its previous timer. A fresh instance is not, and I know that a caller does construct a new SchedulerItem with a two-minute interval and adds it with enable set to true.

Take an item with ID "A" due at 10:00, replaced at 09:50 by a new object with ID "A" due at 11:00. Under the present lines the list holds only the second object, yet the first one's timer is alive, and at 10:00 its OnTimer finds the time reached and does the work. At 11:00 the second object does it too. With the replacement stopping what it displaces, only the 11:00 run happens.

Disposing a Timer is also weaker than it looks. Timer.Dispose does not take back a callback already queued to the thread pool. Suppose an item is due at 10:00:00, its callback starts then, and it blocks on lock (this) while a removal is disposing the timer. Once the lock is free, OnTimer only asks whether NextScheduledTime is more than a second ahead. It is not, so the removed item works anyway. The callback needs a way to know that the timer it belongs to has been given up.

I give each start of the timer its own token object, pass it as the timer's state, and keep the current one in m_armed. EnableTimer clears m_armed whenever it stops the old timer. OnTimer compares its state with m_armed under the same lock and returns if they differ. In the 10:00:00 example the token meets null and nothing runs. A plain "enabled" flag would not do, because a stale callback arriving after a quick stop and start would find the flag true again; identity tells the two timers apart.

There is a third way back to life. The work receives the item itself, and EnableTimer is public, so work that is under way when the item is removed can finish by starting the timer again. Callers do use item.EnableTimer(true) directly, probably for just this kind of re-arming. Today that call revives an item the list no longer holds, and it would keep going. So removal has to be a state of the item and not merely one call to stop it.

That is the role of Detach and Attach. Detach marks the item and stops its timer in one locked step; from then on EnableTimer(true) stops whatever is there and returns without starting anything. Attach lifts the mark. An item is not detached by default, so one that never enters a scheduler can still be started on its own exactly as now. Both methods are internal and the new fields are private, so XmlSerializer, which handles public members only, reads and writes the same configuration as before.

The alternative would be to let the item ask the scheduler whether it is still listed. That needs a reference back to the scheduler and a call into it while the item's lock is held, whereas EnableAll already takes the list lock first and the item lock second. Going the other way round invites a deadlock. A mark set by the scheduler keeps the order one way, and items can still be used alone.

Within Scheduler I want one path for taking items out, so TakeOut detaches and removes by ID, sparing the instance being added again. AddItemToScheduler also moves the EnableTimer call inside the lock. At present a removal on another thread can slip in between the list change and the start, leaving a started item that is not in the list. SaveSchedulerConfig stays outside the lock in both methods.

The Items setter is the remaining way out of the list. Today it merely swaps the reference, so items in the old list keep their timers. It should detach those that are absent from the new list and attach the ones in it; items present in both are left running. EnableAll attaches as well, because Items hands out the list itself and someone may have put a previously removed item straight into it.

The last part is overlap. OnTimer releases the lock before calling the work, which is right, since the work may take long and calls back into the item. But nothing records that a run is in progress. If the work starts the timer at its beginning with an interval of two minutes and takes five, a second thread enters the same work at minute two, and that run can start a third at minute four.

With m_working set, the callback at minute two only notes that a run is due, and the first thread does it when its present run ends at minute five. I prefer that to dropping the run, because work that re-arms only at its start would otherwise never be scheduled again. Several due times still collapse into one waiting run. A later EnableTimer call clears the waiting run, so the last instruction wins: stopping cancels it, and starting anew applies the usual rule for NextScheduledTime.

Two limits are deliberate. Work that is already executing is not interrupted, so a replaced item may finish while its successor starts; the guard covers one item object, not an ID. And work that never returns now holds back its own later runs, where today it would pile up threads. I also have to check that no caller removes an item and then relies on enabling it without adding it back, since that now does nothing.

Tests should pin down the outcomes with short due times. Adding a second object with the same ID leaves only the second one working. An item removed from inside its own work, which then calls EnableTimer(true), works once, and works again after being added back. Work longer than its interval never has two calls in progress, yet is called again after the first ends. Assigning Items a list without a started item keeps that item from working, and an item that was never added to any scheduler still runs when enabled.

@@ -29,17 +29,37 @@
         public List<SchedulerItem> Items
         {
             get { return m_items; }
-            set { m_items = value ?? new List<SchedulerItem>(); }
-        }
-
+            set
+            {
+                List<SchedulerItem> items = value ?? new List<SchedulerItem>();
+                lock (m_items)
+                {
+                    foreach (SchedulerItem item in m_items.Where(i => !items.Contains(i)))
+                    {
+                        item.Detach();
+                    }
+                    foreach (SchedulerItem item in items)
+                    {
+                        item.Attach();
+                    }
+                    m_items = items;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the item into the schedule; another item with the same ID is stopped and dropped.
+        /// </summary>
         public void AddItemToScheduler(SchedulerItem item, bool enable)
         {
             lock (m_items)
             {
-                m_items.RemoveAll(i => i.ItemID == item.ItemID);
+                TakeOut(item.ItemID, item);
                 m_items.Add(item);
-            }
-            item.EnableTimer(enable);
+                item.Attach();
+                // Inside the lock, so that no removal comes between the adding and the start.
+                item.EnableTimer(enable);
+            }
             IDPSchedulerConfiguration.Instance.SaveSchedulerConfig();
         }
 
@@ -47,15 +67,24 @@
         {
             lock (m_items)
             {
-                foreach (SchedulerItem item in m_items.Where(i => i.ItemID == itemID))
-                {
-                    item.EnableTimer(false);
-                }
-                m_items.RemoveAll(i => i.ItemID == itemID);
+                TakeOut(itemID, null);
             }
             IDPSchedulerConfiguration.Instance.SaveSchedulerConfig();
         }
 
+        /// <summary>
+        /// Drops the items with the ID from the list and stops them, except the one to keep
+        /// running (may be null). The caller holds the lock.
+        /// </summary>
+        private void TakeOut(string itemID, SchedulerItem keep)
+        {
+            foreach (SchedulerItem item in m_items.Where(i => i.ItemID == itemID && i != keep))
+            {
+                item.Detach();
+            }
+            m_items.RemoveAll(i => i.ItemID == itemID);
+        }
+
         public SchedulerItem HasItem(string itemID)
         {
             lock (m_items) return m_items.FirstOrDefault(i => i.ItemID == itemID);
@@ -71,6 +100,8 @@
                 foreach (SchedulerItem item in m_items)
                 {
                     item.DoWork = doWork;
+                    // The list is public: a removed item may have been put back directly.
+                    item.Attach();
                     item.EnableTimer(true);
                 }
             }
@@ -96,7 +127,8 @@
 
     /// <summary>
     /// A piece of work done once its timer runs out: at NextScheduledTime when that is still
-    /// ahead, else Interval from when the timer is started.
+    /// ahead, else Interval from when the timer is started. An item does one run at a time;
+    /// a run that comes due during another is done when that one ends.
     /// </summary>
     public class SchedulerItem
     {
@@ -105,6 +137,16 @@
         public delegate WorkResult DoWorkDelegate(SchedulerItem item);
 
         private Timer m_timer;
+
+        // Token of the timer that counts now; null while the timer is stopped.
+        private object m_armed;
+
+        // Taken out of the scheduler: the timer does not start until the item is put back.
+        private bool m_detached;
+
+        // A run is under way, and another came due during it.
+        private bool m_working;
+        private bool m_runPending;
 
         public string ItemID { get; set; }
         public SchedulerItemType ItemType { get; set; }
@@ -141,6 +183,10 @@
             DoWork = doWork;
         }
 
+        /// <summary>
+        /// Starts the timer anew or stops it; a run still waiting for its turn is dropped.
+        /// An item taken out of the scheduler is not started.
+        /// </summary>
         public void EnableTimer(bool enable)
         {
             lock (this)
@@ -150,7 +196,10 @@
                     m_timer.Dispose();
                     m_timer = null;
                 }
-                if (!enable) return;
+                // A disposed timer may still have a callback on its way; without its token it does nothing.
+                m_armed = null;
+                m_runPending = false;
+                if (!enable || m_detached) return;
 
                 DateTime now = DateTime.Now;
                 if (NextScheduledTime <= now)
@@ -159,7 +208,28 @@
                 }
                 TimeSpan due = NextScheduledTime - now;
                 // Timers run at most about 49 days ahead; a later time re-arms when that passes.
-                m_timer = new Timer(OnTimer, null, due.TotalMilliseconds > int.MaxValue - 1 ? int.MaxValue - 1 : (long)due.TotalMilliseconds, Timeout.Infinite);
+                m_armed = new object();
+                m_timer = new Timer(OnTimer, m_armed, due.TotalMilliseconds > int.MaxValue - 1 ? int.MaxValue - 1 : (long)due.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Lets the timer be started again; called when the item is put into the scheduler.
+        /// </summary>
+        internal void Attach()
+        {
+            lock (this) m_detached = false;
+        }
+
+        /// <summary>
+        /// Stops the timer and keeps it stopped, even if work still under way enables it.
+        /// </summary>
+        internal void Detach()
+        {
+            lock (this)
+            {
+                m_detached = true;
+                EnableTimer(false);
             }
         }
 
@@ -177,14 +247,49 @@
         {
             lock (this)
             {
+                // The timer was stopped or started anew while this callback was on its way.
+                if (state != m_armed) return;
+
                 if (NextScheduledTime > DateTime.Now.AddSeconds(1))
                 {
                     EnableTimer(true);
                     return;
                 }
+                if (m_working)
+                {
+                    m_runPending = true;
+                    return;
+                }
+                m_working = true;
                 // The time has come: a re-armed timer counts Interval from now.
                 NextScheduledTime = DateTime.Now;
             }
+            do
+            {
+                PerformWork();
+            }
+            while (RunAgain());
+        }
+
+        /// <summary>
+        /// Ends a run; true when another came due during it and is to be done now.
+        /// </summary>
+        private bool RunAgain()
+        {
+            lock (this)
+            {
+                m_working = m_runPending;
+                m_runPending = false;
+                if (m_working)
+                {
+                    NextScheduledTime = DateTime.Now;
+                }
+                return m_working;
+            }
+        }
+
+        private void PerformWork()
+        {
             DoWorkDelegate doWork = DoWork;
             try
             {
